The follow camera's easing depends on the frame rate. Every frame it closes a fixed share of the gap: a quarter for the dolly follow and the zoom, half for the depth. On a fast display the camera snaps to the player almost at once. On a slow or hitching one it drags behind, and the zoom and background scale do the same. The camera should settle in the same real time whatever the frame rate, and feel as it does now at a typical 60 fps. It should also keep easing while the game is paused, as it does today.

Update moves several values by a constant share of their remaining gap on each call. While trackingPlayer is set, the camera's x and y close a quarter of their gap to cameraDolly. cameraZoom closes a quarter of its gap to zoomScale on every frame, and the camera's z closes half its gap to the dolly's z. Update runs once per rendered frame, so these are shares per frame, not per second. How fast the camera catches up, zooms and pulls back therefore depends on the frame rate.

A worked case shows the size of the problem. Take the zoom going from 0 to 1. After 0.1 seconds at 30 fps, three frames have run, so 0.75 cubed, about 0.42, of the gap is left. At 144 fps about fourteen frames have run, and 0.75 to the fourteenth, under 0.02, is left. One machine shows a visible ease. The other looks like a cut. The background scale is derived from cameraZoom, and the parallax offset from the camera position, so they inherit the same problem.

The fix is to keep the per-frame shares as tuning values, but to define them against a reference frame rate and convert them to the real elapsed time. Closing a share p of the gap each reference frame leaves (1-p) per reference frame. Over n reference frames that is (1-p) to the power n. For a frame of length dt, n is dt times the reference rate. The share to close this frame is then 1 - (1-p)^(dt*rate). At exactly the reference rate this equals p, so the tuning is unchanged there. At any other rate the curve over time is the same.

I pick 60 as the reference rate. It is the common target, and the existing 0.25 and 0.5 were almost certainly tuned by eye at about that rate. At 60 fps the new code gives exactly the factors used today. At 30 fps one frame now closes 1 - 0.75^2 = 0.4375 of the zoom gap instead of 0.25. That matches what two 60 fps frames would have done. At 144 fps a frame closes about 0.113 rather than 0.25.

Which clock to use matters. The class summary says nothing here checks for pause. Today the camera keeps easing even when the game sets timeScale to zero, because frame counting ignores timeScale. Time.deltaTime is scaled, so it would freeze the camera mid-move during a pause, which is a new behaviour nobody asked for. Time.unscaledDeltaTime keeps the current behaviour and still tracks real time, so I use that.

I put the conversion in one small private method that takes the per-reference-frame share and returns the share for this frame. The result is clamped to the range 0 to 1. A long hitch, such as a scene load, can make dt huge; the power then goes towards zero and the share towards 1, so the clamp guards against rounding and never lets the value overshoot the target. When dt is zero the power is 1 and the share is 0, so nothing moves, which is correct.

The three shares become named constants next to the new reference rate instead of bare literals: one for the dolly follow, one for zoom, one for depth. I keep them as constants, not public fields. Public fields on a serialized MonoBehaviour would show up in the inspector and be stored in scenes, and this fix has no reason to add saved settings.

Another option was to move the easing into FixedUpdate, so it runs at a steady rate. That would make the camera step at the physics rate and judder against rendering when the two rates differ. It would also still stop when timeScale is zero. Converting the share per frame keeps the smooth per-frame motion and removes the dependency, so I prefer it.

The existing x and y follow code has an if/else per axis that looks like it handles direction. Both branches reduce to the same value: position minus (position minus dolly) times 0.25 equals position plus (dolly minus position) times 0.25. The zoom's if/else on cameraZoom against zoomScale is the same case. Since I am swapping the factor in those lines anyway, I collapse each one into the single expression. The result does not change, and the branch no longer suggests the code does something different per direction. The camera's x and y are now set together in one tempPos before a single assignment to transform.position. Nothing reads the position between the two axes, so this is equivalent.

Some comments become false and need fixing. The one above the follow block says either branch moves the camera a quarter of the way per frame. The zoom comment says a quarter each frame, and the depth comment says half each frame. Each now says the share is per reference frame. The file header says Update eases everything every frame; it now also says the easing is scaled to real frame time. The comment under UpdateZoom still holds: the dolly jumps at once and the camera follows over later frames.

The dolly itself is not eased. Its x and y are set straight from the clamp formula in Update and UpdateZoom, and its z straight from cameraZoom, so those formulas stay as they are. The background lines likewise stay as they are; they follow whatever cameraZoom and the camera position become. UpdateZoom, PositionCamera, StartTrackingPlayer and the public statics keep their signatures and meaning. No caller sees a difference except in timing.

For an end-to-end example, take a camera at depth -100 with the dolly at -50. At 60 fps the first frame moves it to -75, as today. At 30 fps it moves to -100 + 50 * (1 - 0.5^2) = -62.5, where today it would stop at -75 and need another 33 ms to get that far. After 0.1 seconds of real time, the remaining depth gap is 50 * 0.5^6, about 0.78, at any frame rate. Today that figure depends entirely on how many frames happened to run.

A test should pin the helper at the reference rate. One sixtieth of a second with a share of 0.25 must give 0.25, and with 0.5 must give 0.5, so the feel at 60 fps is unchanged. It should check that two frames of a thirtieth give the same total as four frames of a one-hundred-twentieth, that a zero dt gives zero, and that a dt of several seconds gives a share that is at most 1.

Mathf.Pow and Mathf.Clamp01 are in UnityEngine, which the file already imports, and so is Time. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Same dolly-and-ease follow camera as camera, with its own static limits. PositionCamera sets the
  * centre and depth, StartTrackingPlayer finds the target and starts following, and Update eases
- * the dolly, depth, zoom and background every frame. It starts with no saved zoom and no wait for
+ * the dolly, depth, zoom and background every frame, scaling each easing step to the real frame
+ * time so the camera settles at the same speed at any frame rate. It starts with no saved zoom and no wait for
  * tracking, and it logs zoom and table choices to the console.
  */
 using UnityEngine;
@@ -44,6 +45,16 @@
 	public GameObject backgroundImage;
 	
 	public GameObject cameraTarget;
+	
+	/// <summary>
+	/// Frame rate the easing shares below are tuned for. Each frame converts them to the real
+	/// elapsed time, so the camera settles in the same time whatever the frame rate is.
+	/// </summary>
+	const float easeReferenceFrameRate=60f;
+	// Share of the remaining gap closed per reference frame.
+	const float followEase=0.25f;
+	const float zoomEase=0.25f;
+	const float depthEase=0.5f;
 	
 	void  Start (){
 		iTween.CameraFadeAdd();
@@ -62,29 +73,16 @@
 			tempPos.y=Mathf.Clamp(cameraTarget.transform.position.y*Mathf.Clamp(zoomScale*2,0,1)+midY*Mathf.Clamp(1-2*zoomScale,0,1),midY-minY*zoomScale,midY+maxY*zoomScale);
 			cameraDolly.transform.position=tempPos;
 			
+			// The camera moves a quarter of the way to the dolly per reference frame on both axes.
+			float followStep=EaseStep(followEase);
 			tempPos=transform.position;
-			// Either branch moves the camera a quarter of the way to the dolly per frame.
-			if(transform.position.x<=cameraDolly.transform.position.x){
-				tempPos.x=transform.position.x-(transform.position.x-cameraDolly.transform.position.x)*0.25f;
-			}else{
-				tempPos.x=transform.position.x+(cameraDolly.transform.position.x-transform.position.x)*0.25f;
-			}
-			transform.position=tempPos;
-			tempPos=transform.position;
-			if(transform.position.y<=cameraDolly.transform.position.y){
-				tempPos.y=transform.position.y-(transform.position.y-cameraDolly.transform.position.y)*0.25f;
-			}else{
-				tempPos.y=transform.position.y+(cameraDolly.transform.position.y-transform.position.y)*0.25f;
-			}
+			tempPos.x=transform.position.x+(cameraDolly.transform.position.x-transform.position.x)*followStep;
+			tempPos.y=transform.position.y+(cameraDolly.transform.position.y-transform.position.y)*followStep;
 			transform.position=tempPos;
 		}
 		
-		// cameraZoom eases a quarter of the remaining distance toward zoomScale each frame.
-		if(cameraZoom>zoomScale){
-			cameraZoom=cameraZoom-(cameraZoom-zoomScale)*0.25f;
-		}else{
-			cameraZoom=cameraZoom+(zoomScale-cameraZoom)*0.25f;
-		}
+		// cameraZoom eases a quarter of the remaining distance toward zoomScale per reference frame.
+		cameraZoom=cameraZoom+(zoomScale-cameraZoom)*EaseStep(zoomEase);
 		
 		tempPos=cameraDolly.transform.position;
 		// Depth runs from maxZ at zoom 0 up to the -20 clamp. For example, maxZ -144 and zoom 0.5
@@ -92,8 +90,8 @@
 		tempPos.z=Mathf.Clamp(maxZ+maxZ*-.9f*cameraZoom,maxZ,-20);
 		cameraDolly.transform.position=tempPos;
 		tempPos=transform.position;
-		// Camera depth closes half its gap to the dolly each frame.
-		tempPos.z=transform.position.z+(cameraDolly.transform.position.z-transform.position.z)*0.5f;
+		// Camera depth closes half its gap to the dolly per reference frame.
+		tempPos.z=transform.position.z+(cameraDolly.transform.position.z-transform.position.z)*EaseStep(depthEase);
 		transform.position=tempPos;
 		
 		tempPos=backgroundImage.transform.position;
@@ -110,6 +108,16 @@
 		tempScale=backgroundImage.transform.localScale;
 		tempScale.y=34+(10*cameraZoom);
 		backgroundImage.transform.localScale=tempScale;
+	}
+	
+	/// <summary>
+	/// Share of the remaining gap to close this frame for an easing that closes perFrameEase of it
+	/// per reference frame. At the reference frame rate this is perFrameEase itself. Unscaled time
+	/// is used so the camera keeps easing while timeScale is zero, as it always has.
+	/// </summary>
+	float EaseStep ( float perFrameEase  ){
+		float frames=Time.unscaledDeltaTime*easeReferenceFrameRate;
+		return Mathf.Clamp01(1-Mathf.Pow(1-perFrameEase,frames));
 	}
 	
 	/// <summary>
